The database type enum has eight values, but the helper factory can only build three of them (MSSql, OleDb and SQLite). Callers have no way to check a value before asking for a helper, short of reading a comment. Add a simple check that answers whether a given type is supported.

The enum WELVINIADbType lists SQL, MSSql, OleDb, MySql, Orcale, DB2, Access and SQLite. Its summary states that Create builds helpers only for MSSql, OleDb and SQLite, and that SQL is just the default value. That rule exists only as prose. Code that holds a WELVINIADbType cannot ask whether a helper can be built for it. One example is an editor that keeps an XMLSIDb field and lets the user pick a type. Such code either copies the three-value rule or finds out only when Create fails.

I want the rule in code, next to the enum, as a static method that takes a WELVINIADbType and returns a bool. Adding a member to XMLSIDb would be wrong. It describes an instance, and every implementation (the OleDb, MSSql and SQLite classes) would then need the new member even though the answer does not depend on the instance. Removing the unsupported enum values is also out, since other code may refer to them or store their numbers. A separate static class in the same namespace keeps the enum and the interface exactly as they are. A plain switch with MSSql, OleDb and SQLite returning true and a default of false matches the comment word for word. It also treats SQL as unsupported, which is what the comment says.

For example, the check for WELVINIADbType.SQLite returns true, while MySql, Access and SQL each return false. Today there is nothing to call at all. An integer cast to WELVINIADbType that is not a defined value falls to the default branch and returns false, which is the safe answer. The method does no I/O and throws nothing, so it is cheap to call from UI code.

The three-value list now exists in two places, the factory and this method. Create probably lives in a separate factory class, and whether it accepts exactly these three types still has to be checked. I will point the enum's summary at the new check so the two are seen together. A test should cover all eight named values and confirm that exactly MSSql, OleDb and SQLite return true. It should also include one out-of-range cast that returns false.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Create builds helpers only for MSSql, OleDb and SQLite; SQL is the default value, and
-	/// providerName strings map only to those three.
+	/// providerName strings map only to those three. Use WELVINIADbTypes.IsSupported to check a
+	/// value before asking for a helper.
 	/// </summary>
 	public enum WELVINIADbType
 	{
@@ -117,4 +118,28 @@
 		/// </summary>
 		SQLite
 	}
+
+	/// <summary>
+	/// 数据库类型的辅助方法
+	/// </summary>
+	public static class WELVINIADbTypes
+	{
+		/// <summary>
+		/// Whether Create can build a helper for the given type (MSSql, OleDb or SQLite).
+		/// </summary>
+		/// <param name="dbType"></param>
+		/// <returns></returns>
+		public static bool IsSupported(WELVINIADbType dbType)
+		{
+			switch (dbType)
+			{
+				case WELVINIADbType.MSSql:
+				case WELVINIADbType.OleDb:
+				case WELVINIADbType.SQLite:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
